The code that builds the exception part of the crash report is harder to read than it needs to be. The report format skips placeholders and is passed arguments it never prints, including the stack trace. The per-exception block is also written out twice. The report text must stay exactly the same.

The format string in DoReportInv uses only placeholders 0 and 5 to 8. To make that numbering work, the call passes three nulls and Exception.StackTrace in positions 1 to 4, and String.Format never prints them. The comment above the call exists mainly to explain this gap. The stack trace is not lost, because GetObjectMembers lists StackTrace among the exception's public properties. Evaluating it as a dead argument only suggests to a reader that it is printed there. In GetException, the expression for type, message and members is written twice: once in the branch for an inner exception and once in the fall-through return. A change to that block could easily reach only one of the copies.

I will renumber the placeholders 0 to 4 in the order they appear. That order is exception, comment, suspected objects, workers and log. I will then drop the four unused arguments. This is safer than keeping the list and commenting each slot, because the argument list then matches the text one to one. For GetException, I will build the block once into a local string and append the inner-exception part only when InnerException is set. The evaluation order stays the same: GetObjectMembers for the outer exception runs before the recursive call for the inner one.

Take the exception InvalidOperationException("Broken before the window") with comment "Start". Today the format yields "Exception type: System.InvalidOperationException\r\nMessage: Broken before the window…" followed by "Comment: Start" from {5}. Afterwards the same text comes from {0} and {1}. An exception that wraps one inner exception still gives the outer block, then "\r\nInner exception: ", then the inner block. A null Exception still throws inside GetException, which is the first argument evaluated both before and after, so that case keeps its behaviour. Reading Exception.StackTrace has no side effect, so no longer calling it changes no output.

The comment above the format call has to lose its statement about placeholders 0 and 5 to 8, which would become false. It keeps the note that the stack trace arrives through GetObjectMembers. A test should compare the full TechnicalDetails text of a report for an exception with and without an inner exception. It should check that the comment and the debug log still land in their sections.

@@ -191,14 +191,10 @@
 
             string log = gl.LogText;
 
-            // Only placeholders 0 and 5 to 8 appear in the format. The exception's stack trace
-            // still reaches the report as the StackTrace property listed by GetObjectMembers.
-            cr.TechnicalDetails = String.Format("Technical details:\r\n\r\nException type: {0}\r\n\r\n\r\nComment: {5}\r\n\r\nSuspected objects:\r\n{6}\r\n{7}\r\n\r\nDebug log:\r\n{8}",
+            // The exception's stack trace reaches the report as the StackTrace property listed by
+            // GetObjectMembers.
+            cr.TechnicalDetails = String.Format("Technical details:\r\n\r\nException type: {0}\r\n\r\n\r\nComment: {1}\r\n\r\nSuspected objects:\r\n{2}\r\n{3}\r\n\r\nDebug log:\r\n{4}",
                 GetException(Exception),
-                null,
-                Exception.StackTrace,
-                null,
-                null,
                 Comment,
                 serializedObjects, // suspected objects
                 cr.MainForm != null ? GetManagedThreads(cr.MainForm.tpm) : "",
@@ -246,9 +242,10 @@
         /// </summary>
         private static string GetException(Exception ex)
         {
+            string block = ex.GetType() + "\r\nMessage: " + ex.Message + "\r\n" + GetObjectMembers(ex);
             if (ex.InnerException != null)
-                return ex.GetType() + "\r\nMessage: " + ex.Message + "\r\n" + GetObjectMembers(ex) + "\r\nInner exception: " + GetException(ex.InnerException);
-            return ex.GetType() + "\r\nMessage: " + ex.Message + "\r\n" + GetObjectMembers(ex);
+                block += "\r\nInner exception: " + GetException(ex.InnerException);
+            return block;
         }
 
         /// <summary>
